The race level base value window always lists every combination of track, condition and age in one long table. Someone who wants only the turf figures, or one condition across ages, has to scroll past everything else, including the dimmed rows that have no races behind them.

Let the user narrow the table from the toolbar by track, by condition and by age, in any combination, and hide the rows without races. The window should still open with the full table. Saving to Excel or CSV should follow what is shown, and a narrowed file should say how it was narrowed.

Today OnLoad takes whatever the RaceLevel service returns, puts it straight into `_rows`, and sets the grid's row count to that list plus one header row. The toolbar offers nothing but the export menu. So the only view is the complete one, and reading a single slice means finding its rows by eye. Rows with a `RaceCount` of zero are dimmed, which marks them as uninteresting but still gives them space.

The three things a reader would narrow by are the first three columns: track, condition and age. These are the keys of each row, while the remaining columns are figures. A choice for each key, plus a switch for rows without races, covers the useful questions. Sorting by a header click would be the other obvious way to help, but it would only regroup the same number of rows, and it would need mouse events from the grid that I would have to look up first.

Since Grid_DrawCell paints from `_rows` by index, the least invasive approach is to leave that relationship alone and change what `_rows` contains. I keep the full list in `_allRows` and let `_rows` be the part that passes the current choices. The painting code then needs no idea that a filter exists. Hiding rows inside the paint handler would be worse: the grid would still reserve space for them and show gaps.

ApplyFilter does all of the work. It builds the new `_rows` with FindAll, which keeps the service's order, then sets the row count, then invalidates the grid. The list goes first so that any repaint triggered by the count already sees the right rows. The explicit Invalidate matters because two different choices can easily give the same number of rows, and then assigning the count may well do nothing while the content has changed entirely.

Track needs a little care. The grid shows any track other than 芝 as ダート, and that mapping currently sits inline in the paint switch. If the choices came from the raw `Track` value, the user could be offered a name that never appears in the table, or two entries that both look like ダート rows. I move the mapping into TrackName and use it for the cell, the choices and the comparison, so all three agree. The cell text itself does not change.

The choices are collected from the loaded rows, with duplicates removed, in the order in which they first occur. A fixed list of conditions or ages in this window would have to be kept in step with the service by hand. Each box starts with one entry that means everything, selected from the beginning, and the comparison treats index zero, or no selection at all, as a match. That keeps the opening view the same as now. If the service returns no table, the boxes hold just that one entry and the grid shows only its header, as it does today.

To make it concrete, suppose the service returns four rows: 芝 with condition A and 12 races, 芝 with condition B and 0 races, and two ダート rows with 30 and 8 races. The present lines always set the row count to 5 and show all four. With the new lines the window also opens at 5. Choosing 芝 gives a row count of 3, and pressing the button that hides empty rows as well brings it to 2, leaving the header and the row with 12 races. Choosing ダート instead, with the button still pressed, gives 3.

A combination may match nothing, for instance condition B with empty rows hidden in that same table. Then the row count is 1 and only the header remains. The grid already has to cope with that state when there is no table, so I see no need for a special message. What I do want to check is how the grid behaves when it is scrolled far down and the count shrinks; it probably clamps its scroll position, but that belongs to the grid control and should be tried by hand.

The event order during setup also deserves attention. FilterBox selects the first entry before it attaches its handler, so nothing filters while the constructor is still running. In OnLoad, adding entries at the end does not move the selection, so no handler fires there, and ApplyFilter is called once explicitly. The width passed to FitChild comes from the grid's own width, which probably depends on the columns and not on the rows, so the window should be sized as before.

Export passes `_grid` itself, so the saved table should follow the narrowed rows without further work. That brings a new risk, though: a file holding only the turf rows would carry the same heading as the complete table, and nobody opening it later could tell. I therefore add one more line after the heading that joins the active choices, such as 芝 followed by the label for hidden empty rows. With no filter active that list is empty, and the heading passed on is exactly the single title of today. I take that argument to be the heading lines, which is probably right given its position, and will confirm it by saving one file of each kind. The suggested file name stays as it is, because a condition name might contain characters that a file name cannot hold.

Room in the toolbar is limited, as the window is fitted to a fairly narrow grid. Separate captions next to three boxes would take up space for little gain, so the first entry of each box names its own column: 全トラック, 全条件, 全年齢. The box width is given in logical units and scaled to the device. If the strip still runs short, its normal overflow button takes the last items.

For callers nothing changes: the main form opens this window with `new FormRaceLevelKijun(this)` and the constructor keeps that signature. A test should pin down that the unfiltered view has every row in the service's order, that the choices combine as a conjunction, that a track value other than 芝 is found under ダート, that hiding empty rows drops exactly those with a race count of zero, and that going back to the first entries restores the full table. The export check is that the extra heading line appears only when something is narrowed.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid with one row for each combination of track, condition and age. Each row
  * shows its race count and base values. OnLoad fetches the rows from the RaceLevel service and
- * sizes the grid to one header row plus one row per entry. It then fits the window to the grid's
- * width. The grid stores no cell text. Grid_DrawCell paints each cell on request from _rows, using
- * the Columns table. The export menu saves the same grid.
+ * fills the toolbar filters from them. ApplyFilter picks the rows to show and sizes the grid to one
+ * header row plus one row per shown entry. OnLoad then fits the window to the grid's width. The grid
+ * stores no cell text. Grid_DrawCell paints each cell on request from _rows, using the Columns
+ * table. The export menu saves the same grid, with the active filters noted under the title.
  */
 using System.Globalization;
 using JvMlKeiba.Controls;
@@ -21,6 +22,14 @@
     /// The single fixed row is the header, so grid row n shows _rows[n - 1].
     /// </summary>
     private readonly OddsGrid _grid = new() { Dock = DockStyle.Fill, FixedRows = 1 };
+    private readonly ToolStripComboBox _trackFilter;
+    private readonly ToolStripComboBox _joukenFilter;
+    private readonly ToolStripComboBox _ageFilter;
+    private readonly ToolStripButton _hideEmpty;
+    private List<RaceLevelTable.Row> _allRows = [];
+    /// <summary>
+    /// The part of _allRows that passes the toolbar filters, in the same order.
+    /// </summary>
     private List<RaceLevelTable.Row> _rows = [];
 
     private const HorizontalAlignment AlignLeft = HorizontalAlignment.Left;
@@ -40,6 +49,16 @@
         tool.Items.Add(ToolBars.ExportMenu(tool, "レースレベルの基準をファイルに保存します",
             ("Excel", true, () => Export(true)),
             ("CSV", false, () => Export(false))));
+        _trackFilter = FilterBox("全トラック");
+        _joukenFilter = FilterBox("全条件");
+        _ageFilter = FilterBox("全年齢");
+        _hideEmpty = new ToolStripButton("レースなしを隠す") { CheckOnClick = true };
+        _hideEmpty.CheckedChanged += (_, _) => ApplyFilter();
+        tool.Items.Add(new ToolStripSeparator());
+        tool.Items.Add(_trackFilter);
+        tool.Items.Add(_joukenFilter);
+        tool.Items.Add(_ageFilter);
+        tool.Items.Add(_hideEmpty);
 
         Controls.Add(_grid);
         Controls.Add(tool);
@@ -49,8 +68,11 @@
     {
         base.OnLoad(e);
         // A null table gives an empty list, so the grid shows only its header.
-        _rows = _main.Services.RaceLevel.GetTable()?.Rows() ?? [];
-        _grid.RowCount = _rows.Count + 1;
+        _allRows = _main.Services.RaceLevel.GetTable()?.Rows() ?? [];
+        _trackFilter.Items.AddRange(_allRows.Select(r => TrackName(r)).Distinct().ToArray<object>());
+        _joukenFilter.Items.AddRange(_allRows.Select(r => r.Jouken).Distinct().ToArray<object>());
+        _ageFilter.Items.AddRange(_allRows.Select(r => r.Age).Distinct().ToArray<object>());
+        ApplyFilter();
         // The width is the grid's width plus a vertical scrollbar, the window border (Width minus
         // ClientSize.Width) and 4 extra pixels.
         _main.FitChild(this, _grid.GetGridWidth()
@@ -60,12 +82,55 @@
 
     private void Export(bool excel) =>
         GridExport.Save(this, _main, excel, Text,
-            [Text], $"{Text}_{DateTime.Today:yyyyMMdd}", (Text, _grid));
+            [Text, .. FilterNotes()], $"{Text}_{DateTime.Today:yyyyMMdd}", (Text, _grid));
 
     /// <summary>
     /// A missing value leaves the cell blank.
     /// </summary>
     private static string Value(double? v) => v is { } x ? PyMath.Format(x, 1) : "";
+
+    /// <summary>
+    /// Any track other than "芝" is shown, and filtered, as ダート.
+    /// </summary>
+    private static string TrackName(RaceLevelTable.Row r) => r.Track == "芝" ? "芝" : "ダート";
+
+    /// <summary>
+    /// The first entry, allText, lets every row through.
+    /// </summary>
+    private ToolStripComboBox FilterBox(string allText)
+    {
+        var box = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false };
+        box.Width = LogicalToDeviceUnits(90);
+        box.Items.Add(allText);
+        box.SelectedIndex = 0;
+        box.SelectedIndexChanged += (_, _) => ApplyFilter();
+        return box;
+    }
+
+    private static bool Matches(ToolStripComboBox box, string value) =>
+        box.SelectedIndex <= 0 || value == (string?)box.SelectedItem;
+
+    private void ApplyFilter()
+    {
+        _rows = _allRows.FindAll(r => Matches(_trackFilter, TrackName(r))
+            && Matches(_joukenFilter, r.Jouken)
+            && Matches(_ageFilter, r.Age)
+            && (!_hideEmpty.Checked || r.Kijun.RaceCount != 0));
+        _grid.RowCount = _rows.Count + 1;
+        // The row count can stay the same while the rows differ.
+        _grid.Invalidate();
+    }
+
+    /// <summary>
+    /// One line naming the active filters, or nothing when the whole table is shown.
+    /// </summary>
+    private List<string> FilterNotes()
+    {
+        ToolStripComboBox[] boxes = [_trackFilter, _joukenFilter, _ageFilter];
+        var parts = boxes.Where(b => b.SelectedIndex > 0).Select(b => $"{b.SelectedItem}").ToList();
+        if (_hideEmpty.Checked) parts.Add($"{_hideEmpty.Text}");
+        return parts.Count == 0 ? [] : [string.Join(" ", parts)];
+    }
 
     private void Grid_DrawCell(GridCellPaintArgs e)
     {
@@ -76,10 +141,10 @@
         var r = i < _rows.Count ? _rows[i] : null;
         // Rows with no races behind them are drawn dimmed.
         CellColors.PaintDim(ref style, r != null && r.Kijun.RaceCount == 0);
-        // Any track other than "芝" is shown as ダート, and column 7 falls to the default arm.
+        // Column 7 falls to the default arm.
         var v = r == null ? "" : e.Col switch
         {
-            0 => r.Track == "芝" ? "芝" : "ダート",
+            0 => TrackName(r),
             1 => r.Jouken,
             2 => r.Age,
             3 => r.Kijun.RaceCount.ToString("0", CultureInfo.InvariantCulture),
